When a term closes, its credits, completion, regular grade and GPA are worked out and the counters restart, but the player is never told how the term went. The final year also takes away their club without a word, and a new term opens with no word on credits or plans.

Have the advisor write to the player at these points: a report at the end of every term except the last, a letter when school restarts, and a note when the club is dropped. The term 5 graduation project notice and the calendar itself should stay as they are.

At a term boundary the code knows everything worth telling the player and then discards it. TermAdd computes a term GPA into the local `gpa`, hands it to ProbaseCalc and runs the overall GPA calculation. It then sets knowledge and completion to zero, puts the regular grade back to 100 and overwrites the current credits with `next_credit`. Nothing in those lines puts the finished numbers into words for the player, who only gets a top bar that has already been reset.

The same silence shows up in two other spots. In the June branch, a player who still has a club when the term counter reaches 7 or more gets `communityData` set to null and the top bar refreshed, with no explanation. When school restarts, January going to 3 and July going to 9, the player sees the short 开 学 notice and nothing about how many credits the term holds or whether any plan is in place.

A channel for this already exists. The September branch adds a MessageData from 导员 to `worldData.messageDatas` when term 5 opens, with the text and the label 9月. So the game already has an advisor who writes to the player, and that is the natural voice for a term report. I use the same list and the same three-argument constructor, which means no new kind of record and no change to the shape of what gets saved.

The alternative the code suggests is NoticeRootActive, which shows the 开 学 banner. I decide against it for two reasons. TermAdd already ends by showing a holiday notice, so a second one would probably compete with it. A banner also suits a couple of characters, while a report is a few sentences the player may want to read again. A message stays in the list.

Timing matters most in TermAdd. The report has to be written after the GPA is known and before completion and the regular grade restart. I send it right after `MathHelper.GPACalc(worldData)`, so the ability values are read directly and need no copies. Credits come from the TermGradeData record, which belongs to the finished term. The plans are still there too, because `planRootActive.ClearPlans()` only runs after the reset.

Take a first term closing in December with 20 credits, completion 85, regular grade 95, a GPA of 3.2 and the single plan 专业学习. Under the present lines completion becomes 0, the regular grade becomes 100, and no message is added. Under the new lines the counters end up the same, but the list gains a message from 导员 dated 12月: 大一上学期成绩单：修读20学分，课程完成度85，学期绩点3.20，平时成绩95。期末时的计划：专业学习。平时成绩被扣了5分，下学期要注意。寒假快乐！

The remark about lost marks needs a reference value, and the reset already supplies one: every term restarts the regular grade at 100. I name that number once as `full_regular_grade` and use it for both the reset and the comparison, so the two cannot drift apart. A term that closes at 100 gets no remark. I avoid passing any judgement on the GPA itself, since nothing here tells me which scale MathHelper uses.

The last term needs separate treatment. Closing term 8 makes the counter 9, and the June branch then computes the graduation status and starts the ending without saving. A report wishing the player a happy summer would be out of place there, so TermAdd sends one only when the term is below `last_term`. The ending test becomes `dateData.term > last_term`, which for whole numbers is exactly the old `>= 9`.

A term without credits is the other awkward input. A GPA over no courses means nothing, and depending on how MathHelper divides, it may not even be a proper number. In that case the report says no courses were taken and gives only the regular grade. The opening letter likewise says no courses are chosen yet when `cur_credit` is zero. An empty plan list gets its own sentence in both messages, and at the start of a term that sentence doubles as a reminder, since closing a term clears the plans.

At the school restarts, the letter goes out after the month has moved and before the save in the same branch, so it is stored with the new month. For September with term 5, 18 credits and no plans, the present lines add one message, the graduation project notice. The new lines add that same notice first, with the same sender, text and 9月 label, and then 大三上学期开学了，本学期共修读18学分。你还没有制定计划，记得尽快安排。

Dates come from one small helper, which labels each message with the month the calendar currently holds. TermAdd finishes before the month moves on, so reports carry 12月 or 6月, while opening letters carry 3月 or 9月. The club note is sent in the June branch after the calendar has gone to 7, so it reads 7月. Routing the graduation notice through the helper gives 9月 just as the literal did, because `mouth` is set to 9 immediately beforehand.

Term numbers make poor reading, so I turn them into names by pairing them up: terms 1 and 2 are 大一, 7 and 8 are 大四, odd terms are 上学期 and even ones 下学期. That fits the calendar, where September opens term 5 and June closes term 8. Reports cover terms 1 to 7 and opening letters should only ever see 2 to 8, so four year names are enough. The very first term gets no opening letter, because no month change leads into it.

The public surface does not move. EventCardRoot calls `ChangeTime()` with no arguments, and it keeps that signature, as does everything else on the class. What a caller can notice is a longer message list after a term boundary. Any check that counts messages exactly across such a month would need a look, and so would the message view, to confirm that it wraps a text longer than the existing notice.

A test should close a term with known credits, completion and regular grade, then check that exactly one advisor message appears with the old values while the counters have restarted. It should also pin that term 8 adds no report, that September of term 5 yields the graduation notice followed by the letter, that a zero-credit term mentions no GPA, and that the club note appears only when there was a club to leave. An ordinary month should leave the list untouched.

@@ -3,8 +3,11 @@
  * plans to the player's abilities and refreshes the top bar. ChangeTime moves the month forward;
  * at term boundaries it calls TermAdd, which grades the finished term, resets per-term counters
  * and brings up the plan card. Every month change except the game-ending one saves the game data.
+ * The advisor writes to the player along the way: a report when a term closes, a letter when
+ * school restarts, and a note when the final year ends club membership.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,20 @@
 	public ToPlanScene toPlanScene;
 
 	public Text chat_message_text;
+
+	private const string advisor_name = "导员";
+
+	/// <summary>
+	/// The term whose end starts the ending.
+	/// </summary>
+	private const int last_term = 8;
+
+	/// <summary>
+	/// The regular grade every term starts with; anything below it was lost during the term.
+	/// </summary>
+	private const int full_regular_grade = 100;
+
+	private static readonly string[] year_names = { "一", "二", "三", "四" };
 
 	public void Show()
 	{
@@ -173,6 +190,7 @@
 		else if (dateData.mouth == 1)
 		{
 			dateData.mouth = 3;
+			SendOpeningLetter(dateData.term);
 			MonoSingleton<NoticeRootActive>.Instance.Show("开 学");
 			sceneCalendarActive.FreshMouth(dateData.mouth);
 			SourceManager.SavesaveData(MonoSingleton<GameManager>.Instance.saveData);
@@ -190,10 +208,11 @@
 				MonoSingleton<GameManager>.Instance.playerInfo.communityData = null;
 				upRootActive.FreshCommunity(null);
 				upRootActive.FreshHuodong();
-			}
-			// Closing term 8 makes term 9, so graduation status is computed and the ending starts
-			// without a save.
-			if (dateData.term >= 9)
+				SendAdvisorMessage("大四学生不再参加社团，你已经退出所在的社团。");
+			}
+			// Closing the last term moves the counter past it, so graduation status is computed and
+			// the ending starts without a save.
+			if (dateData.term > last_term)
 			{
 				MonoSingleton<GameManager>.Instance.playerInfo.biye_status = MathHelper.BiyeStatu(MonoSingleton<GameManager>.Instance.worldData);
 				MonoSingleton<GameManager>.Instance.GameEnding();
@@ -206,11 +225,13 @@
 		else if (dateData.mouth == 7)
 		{
 			dateData.mouth = 9;
-			// The advisor's notice is added only when September opens term 5.
+			// The graduation project notice is added only when September opens term 5, ahead of the
+			// letter that opens every term.
 			if (dateData.term == 5)
 			{
-				MonoSingleton<GameManager>.Instance.worldData.messageDatas.Add(new MessageData("导员", "大家以及可以准备毕业设计了，一定要按时完成毕业设计", "9月"));
-			}
+				SendAdvisorMessage("大家以及可以准备毕业设计了，一定要按时完成毕业设计");
+			}
+			SendOpeningLetter(dateData.term);
 			MonoSingleton<NoticeRootActive>.Instance.Show("开 学");
 			sceneCalendarActive.FreshMouth(dateData.mouth);
 			SourceManager.SavesaveData(MonoSingleton<GameManager>.Instance.saveData);
@@ -227,7 +248,8 @@
 	/// Closes out a finished, 1-based term, storing its grade record in slot term - 1, so term 1
 	/// goes into slot 0. It computes the grade, passed credits and term GPA, runs ProbaseCalc with
 	/// that GPA, then computes the overall GPA. Credits then move to next_credit, and knowledge,
-	/// completion and regular grade restart at 0, 0 and 100.
+	/// completion and regular grade restart at 0, 0 and 100. Except for the last term, the advisor's
+	/// report goes out just before that restart, while the term's numbers are still in place.
 	/// </summary>
 	private void TermAdd(int term, JiaqiEnum jiaqiEnum)
 	{
@@ -242,11 +264,16 @@
 		MathHelper.ProbaseCalc(worldData, gpa);
 		MathHelper.GPACalc(worldData);
 		PlayerInfo playerInfo = MonoSingleton<GameManager>.Instance.worldData.playerInfo;
+		// The last term leads straight into the ending, so it gets no report.
+		if (term < last_term)
+		{
+			SendTermReport(term, termGradeData, gpa, jiaqiEnum);
+		}
 		playerInfo.cur_credit = playerInfo.next_credit;
 		playerInfo.abilityData.knowage_all = 0f;
 		playerInfo.abilityData.knowage = 0f;
 		playerInfo.abilityData.completion = 0;
-		playerInfo.abilityData.regular_grade = 100;
+		playerInfo.abilityData.regular_grade = full_regular_grade;
 		upRootActive.Fresh();
 		upRootActive.sliderActive.Fresh(playerInfo.abilityData.completion);
 		planRootActive.ClearPlans();
@@ -262,4 +289,106 @@
 			MonoSingleton<NoticeRootActive>.Instance.ShowShujia();
 		}
 	}
+
+	/// <summary>
+	/// Sends the report on a closing term. Completion, regular grade and plans are read live, so it
+	/// must run before TermAdd resets them.
+	/// </summary>
+	private void SendTermReport(int term, TermGradeData termGradeData, float gpa, JiaqiEnum jiaqiEnum)
+	{
+		PlayerInfo playerInfo = MonoSingleton<GameManager>.Instance.worldData.playerInfo;
+		StringBuilder report = new StringBuilder();
+		report.Append(TermName(term) + "成绩单：");
+		// Completion and GPA mean nothing for a term without courses.
+		if (termGradeData.credit > 0)
+		{
+			report.Append("修读" + termGradeData.credit + "学分，");
+			report.Append("课程完成度" + playerInfo.abilityData.completion + "，");
+			report.Append("学期绩点" + gpa.ToString("F2") + "，");
+		}
+		else
+		{
+			report.Append("没有修读课程，");
+		}
+		report.Append("平时成绩" + playerInfo.abilityData.regular_grade + "。");
+		string plans = PlanNames(playerInfo);
+		if (string.IsNullOrEmpty(plans))
+		{
+			report.Append("期末时没有任何计划。");
+		}
+		else
+		{
+			report.Append("期末时的计划：" + plans + "。");
+		}
+		if (playerInfo.abilityData.regular_grade < full_regular_grade)
+		{
+			report.Append("平时成绩被扣了" + (full_regular_grade - playerInfo.abilityData.regular_grade) + "分，下学期要注意。");
+		}
+		if (jiaqiEnum == JiaqiEnum.hanjia)
+		{
+			report.Append("寒假快乐！");
+		}
+		else if (jiaqiEnum == JiaqiEnum.shujia)
+		{
+			report.Append("暑假快乐！");
+		}
+		SendAdvisorMessage(report.ToString());
+	}
+
+	/// <summary>
+	/// Sends the letter for a term that is starting: its credits, and the plans made so far or a
+	/// reminder to make some.
+	/// </summary>
+	private void SendOpeningLetter(int term)
+	{
+		PlayerInfo playerInfo = MonoSingleton<GameManager>.Instance.worldData.playerInfo;
+		StringBuilder letter = new StringBuilder();
+		letter.Append(TermName(term) + "开学了，");
+		if (playerInfo.cur_credit > 0)
+		{
+			letter.Append("本学期共修读" + playerInfo.cur_credit + "学分。");
+		}
+		else
+		{
+			letter.Append("本学期还没有选课。");
+		}
+		string plans = PlanNames(playerInfo);
+		if (string.IsNullOrEmpty(plans))
+		{
+			letter.Append("你还没有制定计划，记得尽快安排。");
+		}
+		else
+		{
+			letter.Append("目前的计划：" + plans + "。");
+		}
+		SendAdvisorMessage(letter.ToString());
+	}
+
+	private void SendAdvisorMessage(string content)
+	{
+		// Dated with the month the calendar holds now; TermAdd runs before the month moves on.
+		WorldData worldData = MonoSingleton<GameManager>.Instance.worldData;
+		worldData.messageDatas.Add(new MessageData(advisor_name, content, worldData.dateData.mouth + "月"));
+	}
+
+	private static string PlanNames(PlayerInfo playerInfo)
+	{
+		StringBuilder names = new StringBuilder();
+		foreach (OnePlanData onePlanData in playerInfo.planData.onePlanDatas)
+		{
+			if (names.Length > 0)
+			{
+				names.Append("、");
+			}
+			names.Append(onePlanData.name);
+		}
+		return names.ToString();
+	}
+
+	private static string TermName(int term)
+	{
+		// Two terms make a year: odd terms open in September, even ones in March.
+		string half = (term % 2 == 1) ? "上学期" : "下学期";
+		return "大" + year_names[(term - 1) / 2] + half;
+	}
 }
